When an FMC line select key rejects a press, the pilot gets no feedback on the FMC screen. Pressing a locked key does nothing visible. An entry containing a space is simply wiped from the keypad, even though the log warning claims a format error message was displayed. To the user, both cases look like the key ignored them or lost their input.

Rejected presses should show a short message on the FMC screen instead. The message text should be adjustable for each button, and it should be possible to turn these messages off where a scene relies on silent keys.

Today `PerformClick` starts by checking `lockButton`. If the key is locked, it logs a warning that names the side and returns. Nothing reaches the screen. Further down, when the keypad has text, `_CheckAndResolveInputBlockers` runs. Outside deletion mode it checks whether the keypad text contains a space. If it does, it clears the keypad, logs "Keypad contained a space. Format error message displayed." and returns true, so the press is consumed. The log wording shows that a format error message was meant to appear, but no call puts anything on the screen. The only on-screen message this class produces is "FP LOAD IN PROGRESS..." from the request special case.

The tool to fix this is already in use here: `FMCScreenRenderer.Instance.ThrowFMCMessage` takes a plain string. I want both rejection paths to call it. Rather than hard-coding text at the two call sites, I'll add three public fields next to `lockButton`: a `showRejectionMessages` switch that defaults to true, a `lockedButtonMessage` that defaults to "KEY LOCKED", and a `formatErrorMessage` that defaults to "FORMAT ERROR". Public fields match how `lockButton` and `fMclrSide` are exposed to the inspector, so designers can reword or silence the feedback per key without touching code.

A small private helper, `ThrowRejectionMessage`, keeps the two call sites to one line each. It returns early when the switch is off or the message is null or empty, and otherwise forwards the text to `ThrowFMCMessage`. An empty string therefore disables a single message while the other stays on. That is simpler than adding a separate bool for each case.

I considered putting the locked message inside the `lockButton` branch of `_CheckAndResolveInputBlockers`. However, `PerformClick` already returns before that point when the key is locked, so that branch is a safety net and not the path users hit. The message belongs in the early return of `PerformClick`, after the existing warning. The space message goes after `ClearKeypad` in the space branch, so the keypad is emptied first and the screen then explains why. The log warnings keep their exact text. With the default settings, "Format error message displayed." becomes true.

Two examples. With the keypad holding "KJFK KLAX", not in deletion mode, L1 pressed on an unlocked key: today the keypad is cleared, the warning is logged and the screen shows nothing. Afterwards the keypad is cleared, the same warning is logged, and "FORMAT ERROR" is thrown to the FMC screen. With `lockButton` true and R3 pressed: today only "Clicked a locked FMCLR (R3) button. Aborting." is logged. Afterwards that same warning is logged and "KEY LOCKED" is shown. In both cases the press is still rejected at the same point, and the keypad, the database and page navigation are affected exactly as before.

Other paths stay as they are. The deletion-mode branch, which blanks the line and erases channel data, throws nothing new. A keypad that matches the line's subtext still just clears the keypad. Navigation and copying the line into the keypad are unchanged. The request special case still throws its own message. The enums, `Instances`, `DisplayFmclrDescriptions` and the public getters are untouched, so callers in the input manager, insertion report and page code compile and behave as today.

For saved scenes, Unity gives newly added serialized fields their initializer values when older assets load. Existing buttons will therefore start showing the messages with the default texts. That is the point of the change, and any key that must stay silent can have the switch turned off. Nothing stored by value is renumbered, so the warnings in the enum comments still hold.

A test should pin three things. A press with a spaced keypad text on an unlocked key throws "FORMAT ERROR" and leaves the keypad empty. A press on a locked key throws "KEY LOCKED" and changes nothing else. With `showRejectionMessages` false, or with the relevant message set to an empty string, neither case throws a message while the rejection itself still happens.

@@ -20,6 +20,20 @@
     public static bool DisplayFmclrDescriptions = true;
 
     public bool lockButton = false;
+
+    /// <summary>
+    /// Whether rejected presses (locked button, malformed keypad entry) show a message on the FMC screen.
+    /// </summary>
+    public bool showRejectionMessages = true;
+    /// <summary>
+    /// Shown when a locked button is pressed. An empty text shows nothing.
+    /// </summary>
+    public string lockedButtonMessage = "KEY LOCKED";
+    /// <summary>
+    /// Shown when the keypad entry is rejected for its format, e.g. it contains a space. An empty
+    /// text shows nothing.
+    /// </summary>
+    public string formatErrorMessage = "FORMAT ERROR";
 
     /// <summary>
     /// Keeps side values saved under the old field name.
@@ -76,6 +90,7 @@
         if (lockButton == true)
         {
             Debug.LogWarning("Clicked a locked FMCLR (" + fMclrSide.ToString() + ") button. Aborting.");
+            ThrowRejectionMessage(lockedButtonMessage);
             return;
         }
 
@@ -179,14 +194,30 @@
             // Check if there are any spaces.
             if (FMCScreenRenderer.Instance.GetKeypadText().Contains(" "))
             {
-                // Any space in the keypad rejects the whole entry and clears it.
+                // Any space in the keypad rejects the whole entry, clears it and shows the format
+                // error, if enabled.
                 FMCScreenRenderer.Instance.ClearKeypad();
+                ThrowRejectionMessage(formatErrorMessage);
                 Debug.LogWarning("Keypad contained a space. Format error message displayed.");
                 return true;
             }
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// Shows the reason for a rejected press on the FMC screen, if rejection messages are enabled.
+    /// </summary>
+    /// <param name="message">Text to show. Null or empty shows nothing.</param>
+    private void ThrowRejectionMessage(string message)
+    {
+        if (showRejectionMessages == false || string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+
+        FMCScreenRenderer.Instance.ThrowFMCMessage(message);
     }
 
     /// <summary>
